The voice feedback page states the same small rules over and over. The condition for showing a language row is written out in full for all sixteen languages, with the language code typed twice in each, so one mistyped code would quietly check two different languages. Converting the slider position to a whole volume is likewise repeated in the live preview and in saving, and could drift apart.

Each rule should be stated once, so that a later change to it reaches every place. What the page shows, previews, saves and logs must stay exactly as it is.

Two decisions on this page are copied instead of stated. The first is whether a language row is visible: the language must be enabled and must have at least one feedback folder. HideNoVFBLangPanels spells that out sixteen times, each time as a call to BoolToVisibility around IsLangEnabled and LangHasVFB. The second is how the slider's double becomes an integer volume, which appears twice in Save and once more in sldVolume_ValueChanged.

The row condition is the more fragile of the two. Every line carries the language code three times: in the panel name and in two string literals. If someone copies the SR line for another language and updates only one of the literals, the code still compiles, and the row then depends on one language being enabled and another having folders. Nothing fails loudly; a row is simply missing, or appears when it should not. With one literal per line, that particular mismatch can no longer be written.

So I put the condition in a method that takes the language code and returns a Visibility, LangRowVisibility. Each row then reads as its panel set from its own code, and the explanation of the rule sits on the method that implements it. HideNoVFBLangPanels keeps only the job of walking the rows, and its summary keeps the one remark that belongs there, about an exception partway through.

I consider going further and looping over a table of codes and panels. That would shorten the method more, but it needs a collection built from the named panels, and it hides which panel goes with which language behind another structure. Sixteen short assignments are easy to scan and match the way the page treats its languages elsewhere. A method that takes the panel and sets it would also work, but returning the value keeps the assignment in plain sight.

The operator between the two checks deserves care. Today it is the non-short-circuit &, so LangHasVFB runs even for a disabled language. Switching to && looks like a harmless tidy-up, yet it would skip the folder lookup for disabled languages, and if that lookup ever throws, the outcome for the later rows would differ. I keep & and keep the sentence that explains it. The order of the checks, and of the rows, also stays the same.

Take EN enabled with no folders. Under the present line, IsLangEnabled("EN") is true, LangHasVFB("EN") is false, and BoolToVisibility receives false. Under the new line, LangRowVisibility("EN") evaluates the same two calls in the same order and passes the same false along. For DE enabled with two folders, both forms pass true. An exception thrown inside the new method still travels up into the try block in HideNoVFBLangPanels, so the same App.Error message is logged and the later rows keep their previous visibility.

LangHasVFB itself is an if/else that returns true or false from a comparison that is already a bool. Since the row condition now reads through it in exactly one place, I let it return the comparison directly. A count of 0 gives false and a count of 1 gives true, as before.

For the volume, SliderVolume returns Convert.ToInt32(sldVolume.Value), and all three places use it. The rounding is the part worth having in one spot, because it is not obvious: halves go to the even neighbour. With the slider at 32200.5, the preview and both assignments in Save give 32200 today, and they still do; at 32201.5 they all give 32202. If someone later decides to round differently or to snap to steps, the previewed level and the stored level move together instead of disagreeing. The remark about rounding moves to the method, where it covers the preview as well as saving.

In Save I could assign EVLELOR.GS.VFB_Volume from frmMain.VFB_Volume and read the slider just once. I choose not to, because that makes the stored value depend on whatever frmMain hands back, while today it depends only on the slider. Calling SliderVolume for both assignments keeps the two independent. It also stays inside the existing try block, so a failing conversion there is caught as it is now. In the ValueChanged handler a conversion failure would still escape, and ShowSavePanel still follows the assignment.

Nothing outside the page has to follow, since both new methods are private and the existing ones keep their names and signatures. A check of the page should cover the four combinations of enabled or disabled and folders or none, with only enabled plus folders showing the row, and should confirm that each panel is paired with its own code. For the volume, a half value such as 32200.5 is the useful case: preview and save should both arrive at 32200.

@@ -101,6 +101,14 @@
             tbVFB_SR.Text = EVLELOR.GS.VFB_SR;
             tbVFB_HR.Text = EVLELOR.GS.VFB_HR;
         }
+        /// <summary>
+        /// Slider position as a whole volume. Convert.ToInt32 rounds to the nearest integer,
+        /// halves to even: 32200.5 becomes 32200, 32201.5 becomes 32202.
+        /// </summary>
+        int SliderVolume()
+        {
+            return Convert.ToInt32(sldVolume.Value);
+        }
         void Save()
         {
             try
@@ -108,10 +116,8 @@
                 // IsChecked is a nullable bool; .Value throws if the box is in the indeterminate
                 // state, and the catch below then logs it.
                 EVLELOR.GS.VFB_Enabled = cbxVFB_Enabled.IsChecked.Value;
-                // Convert.ToInt32 rounds the slider's double to the nearest integer, halves to
-                // even: 32200.5 becomes 32200, 32201.5 becomes 32202.
-                frmMain.VFB_Volume = Convert.ToInt32(sldVolume.Value);
-                EVLELOR.GS.VFB_Volume = Convert.ToInt32(sldVolume.Value);
+                frmMain.VFB_Volume = SliderVolume();
+                EVLELOR.GS.VFB_Volume = SliderVolume();
 
                 EVLELOR.GS.VFB_EN = tbVFB_EN.Text;
                 EVLELOR.GS.VFB_HU = tbVFB_HU.Text;
@@ -143,32 +149,39 @@
         /// <summary>
         /// A language row is shown only when the language is enabled and has at least one feedback
         /// folder; for example EN enabled but with no folders stays hidden. The non-short-circuit
-        /// &amp; means both checks run for every language. An exception partway leaves the later
+        /// &amp; means both checks run for every language.
+        /// </summary>
+        Visibility LangRowVisibility(string LangID)
+        {
+            return frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled(LangID) & LangHasVFB(LangID));
+        }
+        /// <summary>
+        /// Sets every language row to its LangRowVisibility. An exception partway leaves the later
         /// rows at their previous visibility.
         /// </summary>
         void HideNoVFBLangPanels()
         {
             try
             {
-                pnl_VFB_EN.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("EN") & LangHasVFB("EN"));
-                pnl_VFB_HU.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("HU") & LangHasVFB("HU"));
-                pnl_VFB_SV.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("SV") & LangHasVFB("SV"));
-                pnl_VFB_PL.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("PL") & LangHasVFB("PL"));
-
-                pnl_VFB_DE.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("DE") & LangHasVFB("DE"));
-                pnl_VFB_RU.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("RU") & LangHasVFB("RU"));
-                pnl_VFB_RO.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("RO") & LangHasVFB("RO"));
-                pnl_VFB_AR.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("AR") & LangHasVFB("AR"));
-
-                pnl_VFB_IT.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("IT") & LangHasVFB("IT"));
-                pnl_VFB_FR.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("FR") & LangHasVFB("FR"));
-                pnl_VFB_ES.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("ES") & LangHasVFB("ES"));
-                pnl_VFB_NL.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("NL") & LangHasVFB("NL"));
-
-                pnl_VFB_FI.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("FI") & LangHasVFB("FI"));
-                pnl_VFB_TR.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("TR") & LangHasVFB("TR"));
-                pnl_VFB_SR.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("SR") & LangHasVFB("SR"));
-                pnl_VFB_HR.Visibility = frmMain.BoolToVisibility(frmMain.LangDecoder.IsLangEnabled("HR") & LangHasVFB("HR"));
+                pnl_VFB_EN.Visibility = LangRowVisibility("EN");
+                pnl_VFB_HU.Visibility = LangRowVisibility("HU");
+                pnl_VFB_SV.Visibility = LangRowVisibility("SV");
+                pnl_VFB_PL.Visibility = LangRowVisibility("PL");
+
+                pnl_VFB_DE.Visibility = LangRowVisibility("DE");
+                pnl_VFB_RU.Visibility = LangRowVisibility("RU");
+                pnl_VFB_RO.Visibility = LangRowVisibility("RO");
+                pnl_VFB_AR.Visibility = LangRowVisibility("AR");
+
+                pnl_VFB_IT.Visibility = LangRowVisibility("IT");
+                pnl_VFB_FR.Visibility = LangRowVisibility("FR");
+                pnl_VFB_ES.Visibility = LangRowVisibility("ES");
+                pnl_VFB_NL.Visibility = LangRowVisibility("NL");
+
+                pnl_VFB_FI.Visibility = LangRowVisibility("FI");
+                pnl_VFB_TR.Visibility = LangRowVisibility("TR");
+                pnl_VFB_SR.Visibility = LangRowVisibility("SR");
+                pnl_VFB_HR.Visibility = LangRowVisibility("HR");
             }
             catch (Exception e) { App.Error("Exception HideNoVFBLangPanels: " + e.Message); }
         }
@@ -177,15 +190,14 @@
         /// </summary>
         bool LangHasVFB(string LangID)
         {
-            if (frmMain.GetVFBOptionsOfLang(LangID).Count > 0) return true;
-            else return false;
+            return frmMain.GetVFBOptionsOfLang(LangID).Count > 0;
         }
         
         private void sldVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The volume goes to frmMain immediately, so Test buttons play at the new level before
             // it is saved.
-            frmMain.VFB_Volume = Convert.ToInt32(sldVolume.Value);
+            frmMain.VFB_Volume = SliderVolume();
             ShowSavePanel();
         }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
